When TouchScreenKeyboardOpenDo6 runs, its outputs are supposed to say what the keyboard was opened with, but they can report something else. If an output shares a variable with one of the inputs, an output published later can carry a value that was never passed to Open. Also, keyboardTypeOut hands on a bare integer whenever the input was given as one, although Open received a TouchScreenKeyboardType. All seven outputs should always match the values used for the call, with the keyboard type always published as the enum, so that graphs can rely on them.

In passes the seven inputs to TouchScreenKeyboard.Open and stores the returned keyboard in result. It then fills each output by reading the matching input's Value a second time. So every input is read twice, and by the time of the second read at least result has already been written. The outputs are only correct if nothing written in between touches an input that still has to be read.

That assumption is weak, because these fields are all of type Variable and nothing in In stops two of them from referring to the same one. Variable is probably a reference type that the graph assigns to the fields, so a designer who reuses one variable for an output and an input would get exactly this sharing; how the graph wires them still has to be checked. Sharing textIn with textOut is harmless, since the value is written back onto itself. Sharing across different parameters is not.

Suppose textIn holds "Ann", textPlaceholderIn holds "Your name", and textOut is the same Variable as textPlaceholderIn. Today Open correctly receives "Ann" and "Your name", then textOut.Value = textIn.Value puts "Ann" in the shared variable, and textPlaceholderOut reads "Ann" back from it. The block claims a placeholder that the keyboard never had. With the inputs read up front, textPlaceholderOut gets "Your name". The same thing happens if result shares a Variable with textIn: textOut currently receives the keyboard object instead of the text.

The second mismatch is one of type. The call unboxes keyboardTypeIn to int and casts it to TouchScreenKeyboardType, so both a boxed int and a boxed enum are accepted. The output, however, copies the raw object. With a boxed 4 going in, Open gets the enum value for 4 while keyboardTypeOut holds an int, so a type test for TouchScreenKeyboardType on it fails and its text is just "4". Publishing the value that was actually cast makes the output an enum in both cases.

I fix both with one step: read and cast each input into a typed local, call Open with the locals, and publish the same locals. Reordering the output assignments would not do, because any order fails for some pairing of variables. Copying the outputs before the call would be worse, since it could change what Open itself receives and would leave outputs written when a cast fails. Keeping raw objects in locals would cure the sharing problem but leave the integer in keyboardTypeOut.

Failures should behave as they do now. The casts run in the same left-to-right order as the call's arguments, so a Boolean input holding null still throws before Open is reached and before any output is written, and null strings still pass. I keep result as the first write and the seven outputs in their present order, so if two outputs share a Variable the same one wins as before. The triggers still fire after everything is published. The strings are the same objects and the Booleans box to equal values, so the one difference outside the sharing cases is that keyboardTypeOut no longer holds an int. A consumer that unboxes it with an int cast still works, because a boxed enum over int allows that; one that tests specifically for int would notice, which seems right given what the output stands for.

Some comments have to follow. The header says the block publishes copies of its inputs, and the remark above textPlaceholderOut says outputs copy raw input objects rather than cast values; the latter becomes false. I also want a short remark on keyboardTypeIn saying that it takes either form while its output is always the enum.

A test should share textOut with textPlaceholderIn and check that textPlaceholderOut keeps the original placeholder, then share result with textIn and check textOut. Another should feed keyboardTypeIn a boxed int and a boxed enum and expect the enum each time. Firing In again on a shared variable will still pick up whatever the first run left there; that follows from the wiring itself, and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Calls the full seven-argument TouchScreenKeyboard.Open, including placeholder text, and
- * publishes the returned keyboard in result alongside copies of all seven inputs. Its inputs and
+ * publishes the returned keyboard in result alongside the seven values passed to that call. Each
+ * input is read once, before anything is published, so the outputs describe the call even when an
+ * output shares its Variable with an input. keyboardTypeOut always holds the enum. Its inputs and
  * outputs match the constructor block, but it uses the static Open call. It has neither a try
  * block nor an Error trigger, so any cast or call failure escapes In uncaught. On success In fires
  * the default trigger and then the custom triggers enabled by GetUseCustomTriggers.
@@ -42,6 +44,7 @@
 		public Variable textIn;
 		public Variable textOut;
 		
+		// The input may hold the enum or its int value; the output always holds the enum.
 		public Variable keyboardTypeIn;
 		public Variable keyboardTypeOut;
 		
@@ -76,18 +79,28 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Read every input before writing any output. An output may share its Variable with an
+			// input, so a second read after publishing could return a value Open never received.
 			// Both string inputs tolerate null. The four Boolean inputs must hold a boxed bool and
-			// keyboardType a boxed int or enum, or this line throws.
-			result.Value = TouchScreenKeyboard.Open( ( string )textIn.Value , ( TouchScreenKeyboardType )( int )keyboardTypeIn.Value , ( bool )autocorrectionIn.Value , ( bool )multilineIn.Value , ( bool )secureIn.Value , ( bool )alertIn.Value , ( string )textPlaceholderIn.Value );
+			// keyboardType a boxed int or enum, or these lines throw.
+			string text = ( string )textIn.Value;
+			TouchScreenKeyboardType keyboardType = ( TouchScreenKeyboardType )( int )keyboardTypeIn.Value;
+			bool autocorrection = ( bool )autocorrectionIn.Value;
+			bool multiline = ( bool )multilineIn.Value;
+			bool secure = ( bool )secureIn.Value;
+			bool alert = ( bool )alertIn.Value;
+			string textPlaceholder = ( string )textPlaceholderIn.Value;
 			
-			textOut.Value = textIn.Value;	
-			keyboardTypeOut.Value = keyboardTypeIn.Value;	
-			autocorrectionOut.Value = autocorrectionIn.Value;	
-			multilineOut.Value = multilineIn.Value;	
-			secureOut.Value = secureIn.Value;	
-			alertOut.Value = alertIn.Value;	
-			// Outputs copy the raw input objects, not the cast values.
-			textPlaceholderOut.Value = textPlaceholderIn.Value;	
+			result.Value = TouchScreenKeyboard.Open( text , keyboardType , autocorrection , multiline , secure , alert , textPlaceholder );
+			
+			// Outputs publish the cast values that were passed to Open, not the raw input objects.
+			textOut.Value = text;
+			keyboardTypeOut.Value = keyboardType;
+			autocorrectionOut.Value = autocorrection;
+			multilineOut.Value = multiline;
+			secureOut.Value = secure;
+			alertOut.Value = alert;
+			textPlaceholderOut.Value = textPlaceholder;
 			
 		    ActivateTrigger();
 			ActivateCustomTriggers();
